Code that caches Cylefen settings listens to the configuration's change event. That event only fires when an entry in the configuration file changes. It stays silent when the server starts locking a player setting, stops locking it, or serves a different value for it. The lock can also lapse because the player left the server. In all these cases the value to use changes, but listeners keep stale values.

Lock changes should be announced the same way file changes are. Listeners should also be able to learn which settings were affected and whether the server's locks caused the change.

Today `Changed` is wired straight to `file.SettingChanged`. `OnSettingChanged` invokes it with `EventArgs.Empty` for every entry value change in the configuration file, hidden entries included. That covers a player editing a setting and, probably, the synchronization layer writing a synchronized entry. But `Get` answers from more than the entry. For a non-server, non-cheat setting, it asks `Lock(setting)` whether the host binds this machine. If so, it returns the converted `ServerText` instead of `entry.Value`. That lock answer depends on `lockList`, `values` and `ServerBinds()`. Those are refreshed by `Refresh`, which runs from `Tick` every `RefreshSeconds` (0.5 seconds) and from `OnSynchronized`.

So several situations change what `Get` returns without any `Changed` notification that arrives after the change. The clearest is leaving a server. `ServerBinds()` requires the session role to be `RemoteClient` and the sync generation to match. Once that stops holding, every locked setting silently falls back to the local value. `Refresh` notices and untracks the blocked options, but nobody else hears of it. The synchronization case is subtler. Entry writes probably raise `SettingChanged` while `lockList` and `values` still hold the old text. A listener that re-reads on `Changed` then gets the stale lock state, and nothing prompts it to read again once `OnSynchronized` has run `Refresh(force: true)`.

The right moment to announce a lock change is therefore inside `Refresh`, after `ReadLocks` has updated the caches and the per-setting lock state is known. `Refresh` already walks every lockable setting and compares `IsLocked` with `trackedLocks` to decide on `Track`/`Untrack`. That loop is the natural place to detect changes. I cannot reuse `trackedLocks` alone, though. It records only whether a setting is locked, not what the server serves. If the host changes the value of a setting that stays locked, `trackedLocks` sees nothing, yet `Get` returns something new.

I keep a second dictionary, `servedLocks`, that maps each currently locked setting to the `ServerText` it was last seen with. A setting is absent from it while unlocked. A helper, `NoteServed`, updates that snapshot for one setting and reports whether anything differs: a newly locked setting, a lock that ended, or a different served text. The comparison is ordinal, since the served text is a serialized value and not something to compare loosely. I keep presence in the dictionary and the served text separate rather than folding them into one nullable string. That way a locked setting whose served text happens to be null is still recorded as locked.

In the loop I call `Lock(setting)` once and read `Locked` and `ServerText` from the result, instead of calling `IsLocked` and then `Lock` again. The loop already filters on `Lockable`, so `playerLock.Locked` gives exactly what `IsLocked` gave there, and the `Track`/`Untrack` branches keep their behaviour.

For the notification itself I keep `Changed` exactly as it is: a plain `EventHandler`. Subscribers keep compiling, and it now also fires for lock changes. Alongside it I add `SettingsChanged`, an `EventHandler` of a nested `ChangedEventArgs` that carries the affected settings and a `FromLocks` flag. I considered changing `Changed` itself to the generic handler. A method group taking plain `EventArgs` would still bind through contravariance, but a subscriber holding an `EventHandler` variable would break, so a second event is safer.

File changes go through the same `Raise` helper. `OnSettingChanged` looks the changed entry up in `settingsByEntry`. When the entry is one of the bound settings, it passes that single setting. For hidden entries, such as the locked-values entry, it passes an empty list, documented as "unknown". `Changed` still fires for every file change, as before.

The raise from `Refresh` happens after its try/catch, not inside it. The existing catch logs "Configuration refresh failed", which would misdescribe an exception thrown by a subscriber. So `AnnounceLocks` wraps the raise in its own catch with its own message. This also keeps `Tick` safe from a misbehaving listener. If the refresh itself throws partway through the loop, only the settings already noted are announced. The rest keep their old snapshot, so the next tick still sees them as changed and announces them then. Nothing is lost, and nothing is announced twice.

Two examples. A client is joined to a host that locks a sleep setting and serves, say, "true", while the client's own file holds false. `servedLocks` holds that setting with "true". The player leaves. Within half a second `Tick` runs `Refresh`, and `ServerBinds()` turns false. Under the present code, `trackedLocks.Remove` untracks the entry, `Get` starts returning false, and no event fires. Under the new code, `NoteServed` removes the snapshot entry and returns true. The setting goes into `changed`, and `Changed` and `SettingsChanged` fire with that one setting and `FromLocks` true.

Second example: the host changes a locked door distance, so the served text goes from, for instance, "1.5" to "2". On the client the setting stays locked, so `trackedLocks` neither adds nor removes and today nothing further happens after the sync. Now `NoteServed` finds the stored "1.5" differs from "2", and the notification fires after `OnSynchronized` has refreshed the caches.

Edge cases. The forced refresh at the end of `Bind` may record locks before anyone has subscribed. Raising there is harmless and keeps the snapshot accurate for later comparisons. On the host, `ServerBinds()` is false, so nothing is ever locked and `servedLocks` stays empty. Host-side edits reach listeners through the file event as before. `Shutdown` must clear the new event and the snapshot the same way it clears `Changed` and `trackedLocks`.

The class summary says when the lock cache is refreshed. I extend it to say that lock changes are announced, so the doc matches the new behaviour. I also reword the `Changed` summary, which would otherwise still claim it fires only for file changes.

A test should pin down four things. First, a setting that becomes locked is reported once and not again on the next unchanged refresh. Second, a change of served text for a setting that stays locked is reported. Third, dropping the lock is reported. Fourth, `OnSettingChanged` for a bound entry names that setting with `FromLocks` false, while a hidden entry yields an empty list and still raises `Changed`. Most of this can be exercised through `NoteServed`-style state on a bound configuration, though driving `ServerBinds()` probably needs the session stubs the existing settings tests use.

@@ -17,7 +17,8 @@
 /// of every setting, the enforcement rules, and the lock tracking.
 ///
 /// The lock cache is refreshed when the host's configuration is synchronized
-/// and on a slow self-tick.
+/// and on a slow self-tick. Each refresh announces the player settings whose
+/// lock started, ended or now serves a different value.
 /// </summary>
 public sealed class CylefenConfig
 {
@@ -34,6 +35,7 @@
     private readonly Dictionary<CylefenSetting, ConfigEntryBase> entries = new Dictionary<CylefenSetting, ConfigEntryBase>();
     private readonly Dictionary<ConfigEntryBase, CylefenSetting> settingsByEntry = new Dictionary<ConfigEntryBase, CylefenSetting>();
     private readonly HashSet<CylefenSetting> trackedLocks = new HashSet<CylefenSetting>();
+    private readonly Dictionary<CylefenSetting, string> servedLocks = new Dictionary<CylefenSetting, string>();
     private static readonly HashSet<CylefenSetting> Shortcuts = BuildShortcuts();
 
     private static HashSet<CylefenSetting> BuildShortcuts()
@@ -88,13 +90,47 @@
     }
 
     /// <summary>
-    /// Fires when a setting in the configuration file changes.
+    /// Describes which settings a <see cref="SettingsChanged"/> notification covers.
+    /// </summary>
+    public sealed class ChangedEventArgs : EventArgs
+    {
+        public ChangedEventArgs(IReadOnlyList<CylefenSetting> settings, bool fromLocks)
+        {
+            Settings = settings;
+            FromLocks = fromLocks;
+        }
+
+        /// <summary>The settings whose value to use may differ; empty when unknown.</summary>
+        public IReadOnlyList<CylefenSetting> Settings { get; }
+
+        /// <summary>True when the server's locks caused the change rather than the file.</summary>
+        public bool FromLocks { get; }
+    }
+
+    /// <summary>
+    /// Fires when a setting in the configuration file changes, and when the
+    /// server starts, stops or changes locking a player setting.
     /// </summary>
     public event EventHandler Changed;
 
+    /// <summary>
+    /// Fires alongside <see cref="Changed"/>, naming the settings affected.
+    /// </summary>
+    public event EventHandler<ChangedEventArgs> SettingsChanged;
+
     private void OnSettingChanged(object sender, SettingChangedEventArgs args)
     {
+        IReadOnlyList<CylefenSetting> changed =
+            args?.ChangedSetting != null && settingsByEntry.TryGetValue(args.ChangedSetting, out CylefenSetting setting)
+                ? new[] { setting }
+                : Array.Empty<CylefenSetting>();
+        Raise(changed, fromLocks: false);
+    }
+
+    private void Raise(IReadOnlyList<CylefenSetting> changed, bool fromLocks)
+    {
         Changed?.Invoke(this, EventArgs.Empty);
+        SettingsChanged?.Invoke(this, new ChangedEventArgs(changed, fromLocks));
     }
 
     public static CylefenConfig Bind(ConfigFile file, CyribexLog log)
@@ -263,6 +299,7 @@
         presets.Dispose();
         file.SettingChanged -= OnSettingChanged;
         Changed = null;
+        SettingsChanged = null;
         SynchronizationManager.OnConfigurationSynchronized -= OnSynchronized;
 
         foreach (CylefenSetting setting in trackedLocks)
@@ -270,6 +307,7 @@
             CyribexBlockedOptions.Untrack(entries[setting]);
         }
         trackedLocks.Clear();
+        servedLocks.Clear();
 
         foreach (ConfigEntryBase entry in entries.Values.Where(e => !settingsByEntry[e].Lockable))
         {
@@ -279,6 +317,7 @@
 
     private void Refresh(bool force)
     {
+        List<CylefenSetting> changed = new List<CylefenSetting>();
         try
         {
             PublishLockedValues();
@@ -286,7 +325,8 @@
 
             foreach (CylefenSetting setting in CylefenSettings.All.Where(s => s.Lockable))
             {
-                bool nowLocked = IsLocked(setting);
+                PlayerLock playerLock = Lock(setting);
+                bool nowLocked = playerLock.Locked;
                 if (nowLocked && trackedLocks.Add(setting))
                 {
                     CyribexBlockedOptions.Track(Product, entries[setting],
@@ -296,11 +336,37 @@
                 {
                     CyribexBlockedOptions.Untrack(entries[setting]);
                 }
+
+                if (NoteServed(setting, nowLocked, playerLock.ServerText))
+                {
+                    changed.Add(setting);
+                }
             }
         }
         catch (Exception e)
         {
             log.Warning("Configuration refresh failed: " + e.GetType().Name + ": " + e.Message);
+        }
+
+        AnnounceLocks(changed);
+    }
+
+    /// <summary>
+    /// Tells listeners which player settings the server's locks changed.
+    /// A failing listener does not stop the refresh.
+    /// </summary>
+    private void AnnounceLocks(List<CylefenSetting> changed)
+    {
+        if (changed.Count == 0) return;
+
+        log.Verbose("Locked player settings changed: " + string.Join(", ", changed.Select(s => s.Id)));
+        try
+        {
+            Raise(changed.ToArray(), fromLocks: true);
+        }
+        catch (Exception e)
+        {
+            log.Warning("Configuration change notification failed: " + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -366,6 +432,22 @@
     private PlayerLock Lock(CylefenSetting setting)
     {
         return PlayerLocks.Evaluate(setting.Id, ServerBinds(), lockList, values);
+    }
+
+    /// <summary>
+    /// Records whether the server locks a setting and what it serves, and
+    /// reports whether that differs from the previous refresh.
+    /// </summary>
+    private bool NoteServed(CylefenSetting setting, bool locked, string served)
+    {
+        if (!locked)
+        {
+            return servedLocks.Remove(setting);
+        }
+
+        bool known = servedLocks.TryGetValue(setting, out string previous);
+        servedLocks[setting] = served;
+        return !known || !string.Equals(previous, served, StringComparison.Ordinal);
     }
 
     /// <summary>
